The tests that use the local package server stop it with a bare `Kill()` and move straight on. `Kill()` only asks for the process to end; it does not wait for it to go. So the unreachable-server test may still find the old server answering on its port. The account-notice test may also read `notify.log` while the dying server still holds it open.

Every test should be sure the server has actually exited before it relies on that. The two tests that depend on a stopped server should fail with a clear message if it does not exit.

Each server-backed test starts the package stand-in through `TestHost.StartRepoServer` and ends it with `process.Kill()`. That call sits in a `finally` in three tests and directly inside the `using` in the unreachable-server test. The returned object is probably a `System.Diagnostics.Process`, since it is disposed and killed in the usual way. On that type `Kill` sends the termination request and returns at once. The process, its listening socket and its open files can outlive the call for a short while.

For most tests that gap is harmless. The listing and download tests only need the server while they talk to it, and everything after the kill works on local files. Two tests, though, depend on the server being gone.

`ServerNotReachable_GivesNoList_AndTheNoticeFails` is built on the comment that starting and then killing the server leaves the environment variable pointing at a port where nothing listens. That is only true once the process has exited. Right after `Kill` returns, `GetAllAppRepoList` may still connect. Whether it then yields null depends on how a half-dead server answers for an empty folder, not on the server being unreachable. `NotifyAdminAsync` is worse. The account test shows that a live server accepts a notice and the call returns true, so a server that has not quite died can turn the expected false into true. The test then fails, or passes, for a reason it does not claim to check.

`AutoWithFailedAccount_TheAccountCheckFails_AndTheAdminNoticeReachesTheServer` reads `notify.log` from the served folder directly after the `finally`. If the server writes that file and still holds it when the read starts, `File.ReadAllText` can run into a sharing conflict, or see a file that is not yet flushed.

I want a single way to stop the server that kills it and then waits for the exit. A small static helper beside `NewLog` keeps the four call sites alike. It checks `HasExited` before calling `Kill`, so a server that has already ended on its own does not make the `finally` throw and hide the assertion that actually failed. It then waits with `WaitForExit(10000)` rather than the unbounded overload, so a process that refuses to die cannot hang the test run. It returns whether the process exited.

I take the type by its full name, `System.Diagnostics.Process`, rather than adding a using directive for one mention. That keeps the change to the helper and its callers.

In the listing and download tests the `finally` just calls the helper and ignores the result. An assertion there would mask a failure from the `try` body. Those tests also do not depend on the process being gone.

In the unreachable-server test the helper's result is asserted directly inside the `using`, with a message saying the server did not exit. Take the case where the server lingers past ten seconds. Today the test goes on and may get true from `NotifyAdminAsync`. With the helper it stops at that assertion and names the real cause. In the normal case the process exits within milliseconds, `WaitForExit` returns true, and both calls meet a closed port: the list is null and the notice is false, exactly as the test asserts. I also correct the comment there, because the port is only free once the wait has succeeded.

In the account test I record the helper's result in a local `stopped` flag set inside the `finally`. I assert it just before reading `notify.log`, and I extend the comment to say the file is read only after the server has exited. If the notice assertion in the `try` fails, the `finally` still stops the server and the original failure is reported. If the notice succeeds but the server hangs, the test fails on `stopped` with a clear message instead of on a file-access error.

None of the existing checks loosen. The asserted lists, file contents and notice text are unchanged. The only new checks are the two exit assertions, which pin down the condition the unreachable and notice tests already assumed.

@@ -35,6 +35,20 @@
             return new Log(Hosting, Files, Path.Combine(dir, "Logs", "update.log"));
         }
 
+        /// <summary>
+        /// Kills the package server and waits, up to ten seconds, until the process has gone.
+        /// Kill only requests the termination, so without the wait the port can still answer and
+        /// the served folder's files can still be held open when the next step runs. A server
+        /// that already ended on its own is not killed again, so a finally block doesn't throw
+        /// over the real failure. Returns whether the process exited.
+        /// </summary>
+        static bool StopServer(System.Diagnostics.Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            return process.WaitForExit(10000);
+        }
+
         [Fact]
         public void CheckForUpdates_ListsBothRepositories_AndTheMissingUtilsPackagesGoFirst()
         {
@@ -58,7 +72,7 @@
                     // Filtering for the Utils and Common prefixes leaves only Utils.jz|2.
                     Assert.Equal(new[] { "Utils.jz|2" }, repList.Where(t => t.StartsWith(VariableName.UTILS_SEARCH_FILTER) || t.StartsWith(VariableName.COMMON_SEARCH_FILTER)));
                 }
-                finally { process.Kill(); }
+                finally { StopServer(process); }
             }
         }
 
@@ -87,7 +101,7 @@
                     // the local files.
                     new HostRepoService(VariableName.ENV_VARIABLE, log, Hosting).DownloadAllRepoFiles(tmp, VariableName.AppRepos, updateList);
                 }
-                finally { process.Kill(); }
+                finally { StopServer(process); }
             }
             new HostZipService(Hosting, log, cmd).ExtractFiles(tmp, appDir, null, null);
             Hosting.GetFiles(tmp, "Fennotra.CommunicationService.Service.exe", SearchOption.AllDirectories).ToList()
@@ -136,10 +150,10 @@
         public void ServerNotReachable_GivesNoList_AndTheNoticeFails()
         {
             var dir = TestHost.NewDir();
-            // Starting and then killing the server leaves the environment variable pointing at a
-            // port where nothing listens.
+            // Starting and then stopping the server leaves the environment variable pointing at a
+            // port where nothing listens, but only once the process has really exited.
             using (var process = TestHost.StartRepoServer(dir))
-                process.Kill();
+                Assert.True(StopServer(process), "The package server did not exit.");
 
             // An unreachable server gives a null list rather than an exception, and the notice
             // reports false.
@@ -154,16 +168,19 @@
             var log = NewLog(server);
             // A made-up domain account fails validation without throwing.
             Assert.False(new UserAccountService(log).IsValidUser("DOMAIN\\nobody", "wrong"));
+            var stopped = false;
             using (var process = TestHost.StartRepoServer(server))
             {
                 try
                 {
                     Assert.True(new HostAccountInfoService(VariableName.ENV_VARIABLE, "A1", log).NotifyAdminAsync("Account locked", new[] { "admin@example.com" }).Result);
                 }
-                finally { process.Kill(); }
+                finally { stopped = StopServer(process); }
             }
             // The server writes each notice it receives into notify.log in its served folder,
-            // which must hold the token, the subject and the recipient.
+            // which must hold the token, the subject and the recipient. The file is read only once
+            // the server has exited, so the server no longer holds it open.
+            Assert.True(stopped, "The package server did not exit.");
             var notice = File.ReadAllText(Path.Combine(server, "notify.log"));
             Assert.Contains(VariableName.ACCOUNTINFO_TOKEN, notice);
             Assert.Contains("Account locked", notice);
